The player's own nonogram list says nothing about how full it is. With no puzzles yet, the window has no message explaining the blank list and no prompt to make a first one. With some puzzles, it gives no total.

We want an empty state that can offer its own way to start creating, and a visible total with adjustable wording once there is at least one puzzle. Both should be right when the window opens and after every change to the list. Each element must be optional, so windows that aren't set up for them behave as they do now.

The window holds one serialized control of its own, `_createNewNonogramButton`, and reacts to the creator's `OnUpdateNonograms` event by calling `SpawnLevels` with the current `CustomNonograms`. Nothing in that handler looks at how many entries there are. A list with zero items and a list with twenty go through the same single call, and the window has no field through which it could tell the player about either case.

The empty case is the one that matters most. A player who opens this window for the first time has made nothing, so `CustomNonograms` yields an empty list and there are no levels to show. An empty area can mean "you have none yet", "still loading" or "something broke", and the window does not say which. A short hint with a create button inside it removes the doubt. A total is the same piece of information for the non-empty case, so I treat the two as one small display of the list's state.

I want three scene references: a `GameObject` for the hint, a second `Button` for creating from the hint, and a `Text` for the total. `Text` and `Button` both come from `UnityEngine.UI`, which the file already imports. The wording belongs to whoever builds the scene, so the total goes through a serialized format string that defaults to `{0}`, which is just the number. The hint's own text lives in the scene object and needs no code.

The state has to be computed at two moments. The first is when the window is enabled, because the update event is only subscribed to there and nothing guarantees it fires on opening. The second is on every update event, after the levels are rebuilt. I put the work in one method, `RefreshListState`, and call it from both, so the two moments cannot drift apart. In `OnEnable` it goes last, after the listeners are attached, so the existing wiring is complete before anything new runs.

One alternative is to call `OnUpdateNonograms` from `OnEnable` and let it do everything. I reject that because it would also respawn the levels. `MainScreen` shows this window and then calls `Initialize` with the save data, so a spawn in `OnEnable` would run before that data arrives, and the base class probably depends on it. Reading only the count avoids the question. Another alternative is to count the spawned level objects, but that ties the display to how the base builds them, while `_nonogramsList` is already the source the rebuild uses.

All the references must be optional. `MenuScene` creates this component in code with `AddComponent`, so the new fields can easily be unset there, and existing scenes will have them empty as well. Each one is therefore checked with a plain `!= null`, which respects Unity's own notion of a missing object where `?.` would not. When neither the hint nor the total is assigned, `RefreshListState` returns before it touches `CustomNonograms`, so such a window reads the list no earlier than it does today.

Take a player with no puzzles. At present opening the window produces no message at all. With the new lines and both elements assigned, the count is 0, the hint becomes active and the total is hidden, so the player never sees a bare "0" beside a message that already says it. If the player then creates one puzzle and the event fires, the present handler only respawns the list. The new handler respawns it, then finds a count of 1, hides the hint and shows "1" under the default format.

Now take three puzzles with the format set to `My puzzles: {0}`. The present window shows no total. The new one shows "My puzzles: 3" on opening, and if one is deleted and the event follows, the label becomes "My puzzles: 2". Deleting down to zero brings the hint back and hides the label again. A malformed format would make `string.Format` throw, but that is a scene mistake best noticed at once, and the tooltip states what the placeholder means.

The second button shares the `OnCreateNewNonogram` handler with the existing one, so both open creation in the same way. Its listener is attached in `OnEnable` and must be detached in `OnDisable`, before the base teardown, as the comment there requires; otherwise reopening the window would stack listeners and one press would run the handler several times. When the button sits inside the hint it disappears with it, so it needs no visibility logic of its own. The hint must be a child object and not the window root, or hiding it would hide the whole window.

A test should pin down the visibility of both elements for zero and for one or more puzzles, on enabling and after the event, including the step from one back to zero. It should also check that enabling, disabling and enabling again leaves one creation request per press of the second button, and that a window with none of the new references assigned still enables, updates and disables without error. The description at the top of the file should mention the new display too, since it summarises what the window does.

@@ -3,6 +3,8 @@
  * listens to the create button and to the creator's update event, which rebuilds the list from the
  * custom nonograms. Clicking a level opens a popup offering edit, delete behind a confirmation, or
  * duplicate. Edit loads scene 1 behind a shade, with the chosen data as the creating nonogram.
+ * Optional elements tell the player how full the list is: a hint, which may hold a second create
+ * button, while there are no custom nonograms, and their total once there is at least one.
  */
 using System.Linq;
 using Peltalix.DI;
@@ -25,6 +27,19 @@
 
         [SerializeField] private Button _createNewNonogramButton;
 
+        [Header("List state (optional, may be left empty)")]
+        [Tooltip("Child object shown only while the player has no custom nonograms.")]
+        [SerializeField] private GameObject _emptyListHint;
+
+        [Tooltip("Second create button, meant to sit inside the empty list hint.")]
+        [SerializeField] private Button _createFirstNonogramButton;
+
+        [Tooltip("Shows the number of custom nonograms. Hidden while there are none.")]
+        [SerializeField] private Text _countLabel;
+
+        [Tooltip("Wording of the count label. {0} is replaced by the number.")]
+        [SerializeField] private string _countFormat = "{0}";
+
         protected override bool NeedMaskName => false;
 
         protected override void OnEnable()
@@ -33,12 +48,26 @@
 
             _createNewNonogramButton.onClick.AddListener(OnCreateNewNonogram);
             _customNonogramCreator.OnUpdateNonograms += OnUpdateNonograms;
+
+            if (_createFirstNonogramButton != null)
+            {
+                _createFirstNonogramButton.onClick.AddListener(OnCreateNewNonogram);
+            }
+
+            // The update event may not fire on opening, so the state is shown here as well.
+            RefreshListState();
         }
 
         protected override void OnDisable()
         {
             _createNewNonogramButton.onClick.RemoveListener(OnCreateNewNonogram);
             _customNonogramCreator.OnUpdateNonograms -= OnUpdateNonograms;
+
+            if (_createFirstNonogramButton != null)
+            {
+                _createFirstNonogramButton.onClick.RemoveListener(OnCreateNewNonogram);
+            }
+
             // Base teardown runs last, after this class's own listeners are removed.
             base.OnDisable();
         }
@@ -70,6 +99,30 @@
         private void OnUpdateNonograms()
         {
             SpawnLevels(_nonogramsList.CustomNonograms.ToList());
+            RefreshListState();
+        }
+
+        private void RefreshListState()
+        {
+            // A window with neither element assigned does not read the list here.
+            if (_emptyListHint == null && _countLabel == null)
+            {
+                return;
+            }
+
+            int count = _nonogramsList.CustomNonograms.Count();
+            bool isEmpty = count == 0;
+
+            if (_emptyListHint != null)
+            {
+                _emptyListHint.SetActive(isEmpty);
+            }
+
+            if (_countLabel != null)
+            {
+                _countLabel.gameObject.SetActive(!isEmpty);
+                _countLabel.text = string.Format(_countFormat, count);
+            }
         }
 
         private void OnEdit(NonogramData nonogramData)
